The memorial tests state the same facts in several places. The mission, kill count and mission count given to the fallen pilots are bare numbers in the set-up, and the wall and mobile page checks type them again, so changing one value means finding every copy. The text pieces of the mobile list item are listed twice, and the two wall tests repeat the same ending in the main menu. Each of these should be stated once, so that expectations clearly follow from the set-up. Every existing check must stay as strict as it is now.

The fixture `Fallen` fills the memorial with pilots that all share the same record: the slot is set with `J7.Slot(7, 0)`, `c.kills[0]` gets 30 and `c.dogfightMissions` gets 4. Those three numbers are the only source of the date, missions and kills the memorial should show, yet they exist as bare literals in the fixture and again as digits in the expectations. The wall test expects `Translator.GetDate(7)`, a missions text starting with "4\n\n\n4" and a kills text starting with "30\n\n\n30"; the mobile test expects the same date, "4" and "30".

Nothing ties these copies together. If someone raises the kills in the fixture to 35, both display tests fail until the digits are found and changed in two other methods, and a reader of "30" in an assertion has to go back to the fixture to learn where it comes from. The comment above `Fallen` is one more copy that can silently go stale. I want the record to have names, with both the fixture and the expectations built from them.

I use three `const int` members for this: `DeathMission`, `PilotKills` and `PilotMissions`. Constants matter here rather than static fields, because a constant int converts implicitly wherever the int literal did, so the assignments to `kills[0]` and `dogfightMissions` and the calls to `J7.Slot` and `Translator.GetDate` accept them just as they accept the literals. The alternative would be to pass the values to `Fallen` as parameters, but both the wall and the mobile test want the same record, so parameters would only move the repetition into the callers.

The expected strings come out identical. For the wall, `PilotMissions + "\n\n\n" + PilotMissions` gives "4\n\n\n4" and the kills version gives "30\n\n\n30", exactly what is typed today. For the mobile page, `PilotKills.ToString()` is "30" and `PilotMissions.ToString()` is "4". I keep the line breaks literal in the wall test, since the spacing between rows is part of what that test pins down and should stay readable where it is checked. I also do not read the expected values back from the saved characters: that would let a fault in storing them hide itself, whereas the constants are independent of the code under test.

The second repetition is in the mobile test. It assigns `J7.Text()` to four fields of the prefab and then names all four fields again in an array, only to put each text's transform under the item. Adding a fifth text means remembering both lists; if it is forgotten in the second one, the text is left outside the item, and probably would not be copied along with it when the page makes its rows. The symptom would then appear far from the cause.

A small helper, `TextOn`, makes a text, parents it to the given object and returns it, so each field gets a text that already sits under the item. The one difference is order: today all four texts are made first and parented afterwards, while the helper parents each one as it is made. The item exists before either step, and all four texts are in place before the page is created, so the page receives the same prefab. The wall test keeps its own plain texts, because nothing there asks for a parent.

The third repetition is how the two wall tests finish. Each lets a number of frames of 0.1 run, asserts that the loaded level is "MainMenu" and then asserts that there were no script errors. Only the frame count differs: 100 for `RenderMemorial` and 20 for `RememberanceWall`. I put the three steps into `AssertMainMenuAfter(int frames)`, keeping their order, so a wrong level is still reported before script errors are looked at.

I make that helper an instance method, while `TextOn` is static. `Fallen` already calls `Boot` from a static context, but nothing in these lines shows that `Frames` and `AssertNoScriptErrors` may be called that way, and an instance method works in either case. The frame count stays a parameter because each wall has its own length, and a shared generous number would loosen the check on the shorter one.

The checks before the ending must not be folded in. In the theory, `Assert.Equal(skip, Application.loadedLevelName == "MainMenu")` after 25 frames is what separates a skipped wall from one still scrolling. In the other test, the assertion that the level is still "" guards against loading the menu too early. Both stay where they are, directly ahead of the shared ending, so a wall that leaves too soon still fails.

No new case is needed, since the behaviour under test does not change and the existing facts and theory rows cover the rewritten lines. What is worth trying once by hand is giving `PilotKills` another value such as 35: the fixture and both kills expectations should then move together, the wall looking for "35\n\n\n35" and the page for "35", with no other line touched.

@@ -6,18 +6,39 @@
 
 public class Job20MemorialTests : GameTest
 {
-	// The save's memorial: pilots that died (CharRec.RemovePilot), each with 30 kills and 4
-	// missions, at mission 7.
+	// The record that every fallen pilot leaves to the memorial.
+	const int DeathMission = 7;
+	const int PilotKills = 30;
+	const int PilotMissions = 4;
+
+	// A new text that sits under the given object.
+	static TextMesh TextOn(GameObject parent)
+	{
+		TextMesh text = J7.Text();
+		text.transform.parent = parent.transform;
+		return text;
+	}
+
+	// How a wall ends: after this many more frames of 0.1 s the main menu is loaded.
+	void AssertMainMenuAfter(int frames)
+	{
+		Frames(frames, 0.1f);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		AssertNoScriptErrors();
+	}
+
+	// The save's memorial: pilots that died (CharRec.RemovePilot) at DeathMission, each with
+	// PilotKills and PilotMissions.
 	static void Fallen(int count)
 	{
 		Boot();
-		J7.Slot(7, 0);
+		J7.Slot(DeathMission, 0);
 		for (int i = 0; i < count; i++)
 		{
 			CharRec.CreateNewPilot("Pilot" + i, 10, 10, 10, 10);
 			Character c = SaveLoadData.currentSaveData.characters[1];
-			c.kills[0] = 30;
-			c.dogfightMissions = 4;
+			c.kills[0] = PilotKills;
+			c.dogfightMissions = PilotMissions;
 			CharRec.RemovePilot(1);
 		}
 		SaveLoadData.SaveCurrentData();
@@ -37,20 +58,18 @@
 		wall.Kills = J7.Text();
 		wall.CamObj = new GameObject("Camera").transform;
 		Frames(1);
-		string row = "Captain   Pilot0\n" + Translator.GetDate(7) + "\n\n";
+		string row = "Captain   Pilot0\n" + Translator.GetDate(DeathMission) + "\n\n";
 		Assert.StartsWith(row, wall.NameRank.text);
 		Assert.Contains("Pilot4", wall.NameRank.text);
-		Assert.StartsWith("4\n\n\n4", wall.Missions.text);
-		Assert.StartsWith("30\n\n\n30", wall.Kills.text);
+		Assert.StartsWith(PilotMissions + "\n\n\n" + PilotMissions, wall.Missions.text);
+		Assert.StartsWith(PilotKills + "\n\n\n" + PilotKills, wall.Kills.text);
 
 		Frames(30, 0.1f);
 		Assert.True(wall.CamObj.position.y < -1f);
 		if (skip) Host.PressButton("");
 		Frames(25, 0.1f);
 		Assert.Equal(skip, Application.loadedLevelName == "MainMenu");
-		Frames(100, 0.1f);
-		Assert.Equal("MainMenu", Application.loadedLevelName);
-		AssertNoScriptErrors();
+		AssertMainMenuAfter(100);
 	}
 
 	[Fact]
@@ -62,9 +81,7 @@
 		Frames(20, 0.1f);
 		Assert.True(wall.CamMove.position.y < -15f);
 		Assert.Equal("", Application.loadedLevelName);
-		Frames(20, 0.1f);
-		Assert.Equal("MainMenu", Application.loadedLevelName);
-		AssertNoScriptErrors();
+		AssertMainMenuAfter(20);
 	}
 
 	[Fact]
@@ -73,12 +90,10 @@
 		Fallen(2);
 		GameObject item = new GameObject("Item");
 		MobileMemoriallistItem prefab = item.AddComponent<MobileMemoriallistItem>();
-		prefab.nameTextMesh = J7.Text();
-		prefab.dateTextMesh = J7.Text();
-		prefab.missionsTextMesh = J7.Text();
-		prefab.killsTextMesh = J7.Text();
-		foreach (TextMesh t in new[] { prefab.nameTextMesh, prefab.dateTextMesh, prefab.missionsTextMesh, prefab.killsTextMesh })
-			t.transform.parent = item.transform;
+		prefab.nameTextMesh = TextOn(item);
+		prefab.dateTextMesh = TextOn(item);
+		prefab.missionsTextMesh = TextOn(item);
+		prefab.killsTextMesh = TextOn(item);
 		MemorialMenuHandle page = J7.Page<MemorialMenuHandle>("Memorial");
 		page.listItem = item;
 		page.listParent = new GameObject("List").transform;
@@ -87,9 +102,9 @@
 
 		MobileMemoriallistItem[] rows = page.listParent.GetComponentsInChildren<MobileMemoriallistItem>();
 		Assert.Equal(new[] { "Captain Pilot0", "Captain Pilot1" }, rows.Select(r => r.nameTextMesh.text));
-		Assert.Equal(Translator.GetDate(7), rows[0].dateTextMesh.text);
-		Assert.Equal("4", rows[0].missionsTextMesh.text);
-		Assert.Equal("30", rows[0].killsTextMesh.text);
+		Assert.Equal(Translator.GetDate(DeathMission), rows[0].dateTextMesh.text);
+		Assert.Equal(PilotMissions.ToString(), rows[0].missionsTextMesh.text);
+		Assert.Equal(PilotKills.ToString(), rows[0].killsTextMesh.text);
 		AssertNoScriptErrors();
 	}
 
